When someone types something that is not a whole number into a field checked by MinMaxRule or BrushPatternRule, the error shown is raw .NET exception text. It talks about string formats or Int32, comes from the framework rather than our resources, and never says what the field accepts. Such input should get our own wording: the minimum and maximum for range fields, and the usual invalid-pattern message for brush patterns. What is accepted or rejected must not change. The documentation should describe these messages, and its MinMaxRule example should use bounds that the rule can actually take.

Both rules turn the typed text into an int inside a try block, and both catch every Exception and hand e.Message to the ValidationResult. That string is what the user ends up reading beside the field. It is written for programmers: a FormatException talks about an input string in an incorrect format, and an OverflowException talks about Int32. Neither tells the person at the keyboard what to type instead.

There is a second awkwardness in the same place. The exception text comes from the framework, so its language follows the framework's resources, while the brush rule's other failures use Resources.OD_INVALIDPATTERN. One field can therefore probably show two voices, and in a translated build perhaps two languages, depending on which way the input is wrong.

The catch also covers programming-level cases. The cast (string)value fails for a non-string object, and null fails on Length, so a cast or null-reference message can reach the screen. A text box normally supplies a string, so this is probably rare, but the result is even less useful to a user than the format message.

What I want is for unreadable input to be answered with the wording these rules already have. For the range rule that means OD_BETWEENRANGE formatted with Min and Max, since the two numbers are exactly what the user needs. For the brush rule it means OD_INVALIDPATTERN, the message the very next check returns for a value below 1.

I considered a dedicated "not a number" resource. It would be a little more specific, but it means a new string and its translations outside this code, and it would still not say which numbers are allowed. Reusing the existing strings gives the user more and keeps the change local. The exact wording of OD_BETWEENRANGE still has to be read once, to be sure it makes sense for text as well as for a number; since it probably states the permitted range, I expect it does.

The less obvious choice is which message to use when only one bound is set. For a number outside the range, the comment below the parsing says only the relevant bound is named, and it is tempting to follow that for unreadable text too. It goes wrong on overflow. With Min set to 0 and Max left alone, typing 99999999999 would yield a message about the minimum of 0, although the number is far above it. So unreadable input always names both bounds, even when one of them is the int limit.

The cost is that a rule with only Max set can show -2147483648 to the user as the lower end. That is not pretty, but it is true, and it explains the overflow case at the negative end as well. Because that number can now appear on screen, I state the default in the description of Min, as the description of Max already does, and I note there that both are named for such text.

With the exception text gone, there is no reason to keep the exception. I use value as string and Int32.TryParse in one condition: a null result from the cast, or non-empty text that does not parse, returns the message. TryParse with just the string and the out argument uses the same integer style and the current culture as Int32.Parse with just the string, so the same texts are readable as before, including a leading sign or surrounding spaces. The cultureInfo argument stays unused, as it is today.

Empty text needs care. Today the length test skips parsing and inputValue stays 0, so an empty field is judged as zero. I keep that: the new condition only parses when Length is above 0, and an empty string falls through with inputValue still 0. In the brush rule that zero then meets the check for a value below 1 and gets OD_INVALIDPATTERN, which matches what unreadable text now gets. A string of only spaces is not empty, fails to parse now and failed before, so it stays invalid.

Take Min=1 and Max=10 with the input "abc". Under the present lines Int32.Parse throws a FormatException and its message becomes the error content. Under the new lines TryParse returns false and the error content is OD_BETWEENRANGE formatted with 1 and 10. The result is invalid both times; only the text differs.

For a brush pattern field with the input "3.5", the present lines return the format exception's message in a culture such as US English. The new lines return OD_INVALIDPATTERN. Typing 0 in the same field already gives that resource string, so the two mistakes now read the same, which suits a field where the user only has to pick another valid pattern number.

The documentation has to follow, because it speaks of an error for an invalid number without saying what the user sees. The MinMaxRule example also sets Min and Max from Double.MinValue and Double.MaxValue, while both properties are int, so the markup as written cannot supply values the rule accepts. As the message now always names the bounds for unreadable text, the example is the natural place to show it, and I give it plain bounds of 0 and 100 and describe what "abc" produces with them.

Callers should notice one thing only: the ErrorContent for unreadable input is different. Any code that compares that content with framework text would break, though that would be an odd thing to depend on and I doubt it exists; a quick search will settle it. The validity flag is the same for every input, and numbers that parse reach the later checks with the same value as before.

A test should pin the content as well as the flag. For the range rule I would cover "abc" with both bounds set, 99999999999 with only Min=0 expecting 0 and 2147483647 in the message, null, and a non-string object. Empty text deserves two cases, one where 0 is inside the range and one where it is outside. For the brush rule, "abc", null and an overflowing number should all give OD_INVALIDPATTERN, the same content as 0 and empty text.

@@ -9,14 +9,16 @@
     ///</summary>
  /// <example>
  ///The following code demonstrates how the MinMaxRule class should be used to validate the input supplied by the user for the Shape values. The Min property is the minimum value of the range and the Max property is 
- ///the maximum value of the range. An error is shown to the user if the value entered is outside the range, or it is an invalid number.
+ ///the maximum value of the range. An error is shown to the user if the value entered is outside the range, or it is not a whole number. 
+ ///Text that is not a whole number gives an error that names both Min and Max, so with the bounds below a user who types "abc" is shown 
+ ///the range from 0 to 100.
  ///<code>
  ///<TextBox x:Name="ShapeCentroidXTextBox" Margin="90,0,8,3" Grid.Row="10" Height="25" VerticalAlignment="Bottom">
  ///   <TextBox.Text>
  ///      <Binding Path="CentroidX" Mode="TwoWay" UpdateSourceTrigger="Default" NotifyOnValidationError="True">
  ///          <Binding.ValidationRules>
  ///            <DataErrorValidationRule />
- ///            <local:MinMaxRule Min="{x:Static sys:Double.MinValue}" Max="{x:Static sys:Double.MaxValue}" />
+ ///            <local:MinMaxRule Min="0" Max="100" />
  ///          </Binding.ValidationRules>
  ///      </Binding>
  ///   </TextBox.Text>
@@ -34,7 +36,8 @@
         {
         }
         ///<summary>
- /// The minimum of the numeric range of values. A min value of zero makes the numeric range non-negative.
+ /// The minimum of the numeric range of values. The default value is "-2147483648". A min value of zero makes the numeric range non-negative.
+ /// The error for text that is not a whole number names this value, even when it is left at the default.
  ///</summary>
         public int Min
         {
@@ -43,6 +46,7 @@
         }
         ///<summary>
  /// The maximum of the numeric range of values. The default value is "2147483647". A max value of zero makes the numeric range non-positive.
+ /// The error for text that is not a whole number names this value, even when it is left at the default.
  ///</summary>
         public int Max
         {
@@ -50,27 +54,25 @@
             set { this._max = value; }
         }
         ///<summary>
- /// Checks if the input value is within the entered range.
+ /// Checks if the input value is within the entered range. Input that cannot be read as a whole number is invalid, and its error names 
+ /// the range of allowed values.
  ///</summary>
         public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
         {
             int inputValue = 0;
-            try
+            string text = value as string;
+            // Empty text skips parsing and is checked as 0. Int32.TryParse uses the current culture,
+            // not the cultureInfo argument. A non-string value, null, text that is not a whole
+            // number and text beyond the int range are all rejected here.
+            if (text == null || (text.Length > 0 && !Int32.TryParse(text, out inputValue)))
             {
-                // A non-string value or null throws here and is returned as an invalid result with
-                // the exception text. Empty text skips parsing and is checked as 0.
-                if (((string)value).Length > 0)
-                {
-                    // Int32.Parse uses the current culture, not the cultureInfo argument. Text
-                    // beyond the int range throws OverflowException, which is reported the same
-                    // way.
-                    inputValue = Int32.Parse((String)value);
-                }
+                // Both bounds are named even when only one is set. Text beyond the int range can be
+                // on the right side of the bound that is set, so naming that bound alone would
+                // mislead. For example, Min=0 with input 99999999999 gives the range message for 0
+                // and 2147483647.
+                return new ValidationResult(false, string.Format(Resources.OD_BETWEENRANGE, this.Min, this.Max));
             }
-            catch (Exception e)
-            {
-                return new ValidationResult(false, e.Message);
-            }
+            // The checks below see only numbers that were parsed, or 0 for empty text.
             // The order picks the message. With only Max set, only the max is named. With only Min
             // set, only the min is named. With both set, the range is named. For example, Min=0
             // with input -5 gives the min message for 0, and Min=1, Max=10 with input 11 gives the
@@ -96,7 +98,7 @@
  ///</summary>
  /// <example>
  /// The following code demonstrates how the BrushPatternRule class should be used to validate the input supplied for the BrushPattern properties. An error is shown to the user if the value entered is outside 
- /// the range, or it is an invalid number.
+ /// the range, or it is not a whole number. The same invalid pattern message is used in both cases.
  ///<code>
  ///<TextBox x:Name="StyleBrushPatternTextBox" Margin="90,3,0,0" Grid.Row="3">
  ///   <TextBox.Text>
@@ -117,23 +119,19 @@
         {
         }
         ///<summary>
- /// Checks if the input value is within the range and is not a custom fill brush pattern.
+ /// Checks if the input value is within the range and is not a custom fill brush pattern. Input that cannot be read as a whole number 
+ /// is reported as an invalid pattern too.
  ///</summary>
         public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
         {
-            // Empty text is treated as 0, which the first check below rejects. Parse failures show
-            // the exception text, not a resource string.
+            // Empty text is treated as 0, which the first check after parsing rejects. A non-string
+            // value, null and text that does not parse get the same message as a pattern number
+            // that is not allowed.
             int inputValue = 0;
-            try
+            string text = value as string;
+            if (text == null || (text.Length > 0 && !Int32.TryParse(text, out inputValue)))
             {
-                if (((string)value).Length > 0)
-                {
-                    inputValue = Int32.Parse((String)value);
-                }
-            }
-            catch (Exception e)
-            {
-                return new ValidationResult(false, e.Message);
+                return new ValidationResult(false, Resources.OD_INVALIDPATTERN);
             }
             if (inputValue < 1)//Check if the brush pattern is not custom
             {
